Moving a node usually means changing several of its transform values together: position, mesh offset, parent, parent transform type, velocity and rotation. Today each assignment notifies observers at once, so a listener reacting to the new position still reads the old velocity or the old parent, and does its work again for every value that follows. Callers need a way to change these values as one group, with observers told only once all of them are in place, and once per changed property. Code that does not ask for grouping must keep getting exactly the notifications it gets today.

Each of the six transform setters does the same two things: it stores the value in its field and immediately raises a change notification for its own name. That is fine when one value changes in isolation. It is awkward when a caller moves a node, because a move is rarely a single value. A simulated step brings a position along with a velocity and a rotation, and a re-parenting usually brings a new position, since the same matrix means something else under a different parent.

The cause is that storing and announcing are tied together inside each setter. Whatever order the caller picks, the first notification goes out while the remaining values are still stale. No ordering avoids this, because some listener can always combine the property that was just announced with one that has not been written yet.

Take a node with the defaults, an identity position and a zero velocity, and a caller that assigns a position P and then a velocity V. Under the present lines the handler for "Position" runs first and reads P together with the zero velocity, a state the caller never meant to exist. Then the handler for "InstantaneousVelocity" runs and reads P with V. A listener that recomputes something from both values does it twice, and the first result is wrong.

With the new lines the caller opens a scope with DeferTransformNotifications, assigns P and V, and disposes the scope. Both setters store at once, but nothing is announced in between. On dispose "Position" is raised, then "InstantaneousVelocity", and both handlers read P with V. There are still two notifications, because observers listen by property name and I do not want to invent a combined name that no existing listener knows.

Repeated writes to one property collapse as well. If a caller assigns Position three times, with P1, P2 and P3, the present setter raises "Position" three times. Inside a scope the name is recorded on the first assignment and skipped on the next two, so one "Position" goes out at the end and its handler reads P3. The order in which names go out is the order in which they were first set, which keeps the sequence predictable for anyone who relies on it.

I considered a single method that takes all the values and stores them before raising. It would cover one fixed combination, and the next caller would want another: position with parent, or mesh offset alone with parent transform type. A scope leaves the choice of properties to the caller and keeps the ordinary setters as the way to write them. Skipping the notification when the value is unchanged would not help either, since the trouble is the timing of real changes, and the header comment states that assigning the same value still notifies, which listeners may depend on.

The scope covers Position, MeshOffset, Parent, ParentTransformType, InstantaneousVelocity and InstantaneousRotation. These together describe where a node is and how it moves. The movable, rotatable, scalable, simulated and locked flags that the header comment mentions are about what may be done with the node, so they keep announcing themselves straight away, even inside a scope. The header comment says that every setter raises its notification, which is no longer the whole story for these six, so it gets a sentence about the scope.

When no scope is open, the depth is zero and the new helper passes the name straight to RaiseThisPropertyChanged. That matters for existing callers: the clipboard code for animations assigns Position through a cast to PositionableDataModel, and the multi-part view model assigns Parent the same way. Neither opens a scope, so both get the same notification at the same moment as before. The new method sits on the class and not on IPositionableDataModel, because widening the interface would force a change on every other implementer; a caller that holds the interface needs the same kind of cast those two already use.

Scopes can nest, since a method that groups its own writes may be called from one that does so too. A counter handles that: only closing the outermost scope announces anything. Each scope drops its reference to the node on the first Dispose, so disposing it twice cannot lower the counter a second time and release an outer scope too early. If the code inside a using block throws, Dispose still runs and announces the values that were already stored, which is right because those fields really have changed.

At the end I detach the list of held names before raising any of them. A handler may well assign another transform property or open a scope of its own, and it must not alter the list being walked. By then the depth is back at zero, so such an assignment is announced immediately, as it would be today. If a handler throws, the names after it are not raised, but the node is not left stuck in a deferred state.

The region uses the NonSerialized attribute on the counter and the list, because they describe a moment of execution and have no place in saved data. A restored node therefore starts with a depth of zero and no list, which is why the list is created on demand and checked for null. What still has to be checked is whether the base class offers a memberwise copy: a copy taken while a scope is open would carry the depth with it. There is also no locking, so a scope belongs on the thread that writes the node, just as the unguarded setters already suggest.

A test should pin down that a position and velocity set in one scope raise nothing until dispose, that each handler then sees both new values, and that the names arrive in first-set order. It should also cover three writes giving one notification, a nested scope staying silent until the outer one closes, a double dispose, a scope with no assignments raising nothing, and a plain assignment outside any scope still notifying at once, including when the value is the same.

@@ -2,7 +2,9 @@
  * Base data model for nodes placed in 3D space. It stores a transform, a mesh offset, a parent
  * link, motion vectors and movable, rotatable, scalable, simulated and locked flags. Every setter
  * stores the value and raises a change notification for its own name with no check for an
- * unchanged value, so assigning the same value still notifies. Defaults are identity matrices, a
+ * unchanged value, so assigning the same value still notifies. While a scope from
+ * DeferTransformNotifications is open, the transform, parent and motion setters hold their
+ * notifications back until the outermost scope closes. Defaults are identity matrices, a
  * complete parent transform, zero vectors and flags that are all false. LinkReferences yields the
  * parent, and subclasses such as CutPlaneDataModel extend it.
  */
@@ -34,7 +36,7 @@
             set
             {
                 position = value;
-                RaiseThisPropertyChanged("Position");
+                RaiseTransformPropertyChanged("Position");
             }
         }
 
@@ -51,7 +53,7 @@
             set
             {
                 meshOffset = value;
-                RaiseThisPropertyChanged("MeshOffset");
+                RaiseTransformPropertyChanged("MeshOffset");
             }
         }
 
@@ -68,7 +70,7 @@
             set
             {
                 parent = value;
-                RaiseThisPropertyChanged("Parent");
+                RaiseTransformPropertyChanged("Parent");
             }
         }
 
@@ -82,7 +84,7 @@
             set
             {
                 parentTransformType = value;
-                RaiseThisPropertyChanged("ParentTransformType");
+                RaiseTransformPropertyChanged("ParentTransformType");
             }
         }
 
@@ -97,7 +99,7 @@
             set
             {
                 instantaneousVelocity = value;
-                RaiseThisPropertyChanged("InstantaneousVelocity");
+                RaiseTransformPropertyChanged("InstantaneousVelocity");
             }
         }
 
@@ -108,7 +110,7 @@
             set
             {
                 instantaneousRotation = value;
-                RaiseThisPropertyChanged("InstantaneousRotation");
+                RaiseTransformPropertyChanged("InstantaneousRotation");
             }
         }
 
@@ -184,6 +186,80 @@
         }
 
         #endregion Properties
+
+        #region Deferred Transform Notifications
+
+        /// <summary>
+        /// Number of open scopes. Not serialized, so a restored node never starts out deferred.
+        /// </summary>
+        [NonSerialized]
+        private int transformDeferDepth;
+        /// <summary>
+        /// Names held back by open scopes, in the order they were first set. Null if there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> deferredTransformNames;
+
+        /// <summary>
+        /// Holds back the notifications of the transform, parent and motion properties until the
+        /// returned scope is disposed. Values are stored at once; each changed property is then
+        /// announced once. Scopes may be nested, and only the outermost one announces.
+        /// </summary>
+        public IDisposable DeferTransformNotifications()
+        {
+            return new TransformDeferScope(this);
+        }
+
+        private void RaiseTransformPropertyChanged(string propertyName)
+        {
+            if (transformDeferDepth == 0)
+            {
+                RaiseThisPropertyChanged(propertyName);
+                return;
+            }
+
+            if (deferredTransformNames == null)
+                deferredTransformNames = new List<string>();
+            if (!deferredTransformNames.Contains(propertyName))
+                deferredTransformNames.Add(propertyName);
+        }
+
+        private void EndTransformDefer()
+        {
+            transformDeferDepth--;
+            if (transformDeferDepth > 0 || deferredTransformNames == null)
+                return;
+
+            // Detach the list first, handlers may set properties or open a new scope.
+            List<string> names = deferredTransformNames;
+            deferredTransformNames = null;
+            foreach (string name in names)
+                RaiseThisPropertyChanged(name);
+        }
+
+        private sealed class TransformDeferScope : IDisposable
+        {
+            private PositionableDataModel owner;
+
+            public TransformDeferScope(PositionableDataModel owner)
+            {
+                this.owner = owner;
+                owner.transformDeferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer scope.
+                if (owner == null)
+                    return;
+
+                PositionableDataModel closing = owner;
+                owner = null;
+                closing.EndTransformDefer();
+            }
+        }
+
+        #endregion Deferred Transform Notifications
 
         public override IEnumerable<IBaseDataModel> LinkReferences
         {
